A sort in a report layout finds its column only when the ColumnName text matches the table's column exactly. Writing "price" for a column called "Price" yields index -1, so the sort points at no column. Layout authors should be able to opt in per sort with an optional IgnoreColumnNameCase attribute, which only the text "true" turns on. An exact match must still win, otherwise the first column differing only in case. The converted sort should then carry the table's own spelling. The setting must survive saving and count when sorts are compared. Sorts without it must behave and save as today.

ConvertToSortItemInfo turns a sort into a SortInfo by asking columnNames.IndexOf(ColumnName) for the position. On a list of strings that is an ordinal, case-sensitive comparison, and its summary says plainly that ColumnIndex is -1 when the name is not among the columns. So a sort whose name differs from the column by one capital letter is treated just like a sort on a column that does not exist. Nothing in the conversion signals the difference; the caller simply gets -1.

That strictness sits oddly beside the rest of the XML handling. The IsActive value is lowered before it is compared with "false", so the reader is already lenient about how people type that setting. The column name, which is probably the value an author is most likely to type by hand, gets no such leniency. The need is therefore a way to say that case does not matter for this name.

I do not want to make the lookup case-insensitive for everybody. A table may have two columns whose names differ only in case, and a sort that yields -1 today would suddenly start to take effect in reports that people already have. An opt-in on the sort itself avoids both. A parameter on ConvertToSortItemInfo would be the other obvious place, but then the choice belongs to the calling code and not to the layout author, and it could not be saved with the sort. So it becomes a boolean property, IgnoreColumnNameCase, off by default, with an attribute of the same name.

With the option on, the exact lookup still runs first, and only if it finds nothing do I scan with StringComparison.OrdinalIgnoreCase. This order matters: turning the option on must never move a sort that already resolves to a different column. If several columns match only when case is ignored, the first in list order wins. Returning -1 for such an ambiguity would be defensible, but the first match is how IndexOf already treats duplicate names, so I keep to that and state it in the summary.

Take the columns "Id" and "Price" and a sort named "price". Under the present lines the result has ColumnIndex -1 and ColumnName "price". With the option off, the new lines give the same. With it on, the exact lookup gives -1, the second scan gives 1, and the result has ColumnIndex 1 and ColumnName "Price". For the columns "PRICE" and "Price", a sort named "Price" gives 1 both today and with the option on, since the exact match is taken first, while "price" gives -1 today and 0 with the option on.

The returned ColumnName deserves a decision of its own. I could pass the sort's spelling through as now, but SortInfoCollection builds a new TableSort from just the ColumnName and SortDirection of a SortInfo. The option would be lost on that path, and a "price" carried along would fail to resolve the next time. Handing back the column's own spelling once a match is found makes the rebuilt sort match exactly without the option. For an exact match the two strings are equal, so nothing changes there, and when no column matches the sort's own name is kept.

On the reading side the attribute has to be optional, because existing XML does not contain it. I mirror the way IsActive is handled, with the default the other way round: only the text "true", in any case, turns it on, and anything else means exact matching. A typo such as "yes" then leaves the strict behaviour in place instead of quietly loosening it. If the attribute is absent the property is not touched, so a new sort stays at false. Order and ColumnName remain required.

On the writing side I add the attribute only when the option is on. Writing "false" every time would be more uniform with IsActive, which is always written, but it would alter the saved XML of every sort for no gain. Leaving it out reads back as off on a new sort, so the round trip holds in both states. If the layout XML is validated against a schema somewhere, that schema would have to allow the new attribute; this still has to be checked.

HasEqualValues compares the members one by one, so it needs the new one too. Two sorts that share direction, kind, name and active state but differ in this option can resolve to different columns, and calling them equal could hide a real change from whoever asks. Existing sorts all have the option off, so their comparisons come out as they do now.

Existing callers need no change. Table and UserModification create a TableSort and call Init on it, and both get the option as soon as the attribute is present. The signatures of Init and ConvertToSortItemInfo stay put. The only new import is System, for StringComparison, and the lookup goes into a small private helper so that the conversion itself stays easy to read.

Tests should pin the "price" and "Price" pair with the option off and on, including the returned ColumnName, and the two-column case where the exact match comes second in the list. A name that matches nothing should still give -1 and its own text with the option on. For the XML, I would check that "TRUE" turns the option on and "yes" does not, that a sort with the option off serializes without the attribute, and that one with it on keeps it after a round trip. A last case should show HasEqualValues returning false when only this option differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +18,12 @@
         public SolreVex.Report.TableFormat.ColumnKind ColumnKind { get; set; }
 
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// When true, ColumnName may differ in case from the column it refers to. A column with
+        /// exactly the same name is still preferred. False by default.
+        /// </summary>
+        public bool IgnoreColumnNameCase { get; set; }
 
         public bool IsActive
         {
@@ -42,12 +49,13 @@
                 && this.SortDirection == other.SortDirection
                 && this.ColumnKind == other.ColumnKind
                 && this.ColumnName == other.ColumnName
+                && this.IgnoreColumnNameCase == other.IgnoreColumnNameCase
                 && this.IsActive == other.IsActive;
         }
 
         /// <summary>
         /// Order and ColumnName are required; a missing one throws. IsActive is optional and stays
-        /// true when absent.
+        /// true when absent. IgnoreColumnNameCase is optional as well and stays false when absent.
         /// </summary>
         public void Init(XmlNode sortNode)
         {
@@ -65,20 +73,48 @@
                 string isActiveValue = sortNode.Attributes["IsActive"].Value.ToLower();
                 IsActive = (isActiveValue == "false" ? false : true);
             }
+
+            if (sortNode.Attributes["IgnoreColumnNameCase"] != null)
+            {
+                // The other way round than IsActive: only the text "true", ignoring case, turns the
+                // option on; any other value means that the column name has to match exactly.
+                string ignoreCaseValue = sortNode.Attributes["IgnoreColumnNameCase"].Value;
+                IgnoreColumnNameCase = ignoreCaseValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
-        /// ColumnIndex is -1 when ColumnName is not among columnNames. IsActive is not carried
-        /// over, so an inactive sort still converts.
+        /// ColumnIndex is -1 when ColumnName matches none of columnNames. When it matches one, the
+        /// result has the name as spelled in columnNames, because IgnoreColumnNameCase is not
+        /// carried over. Neither is IsActive, so an inactive sort still converts.
         /// </summary>
         public SortInfo ConvertToSortItemInfo(List<string> columnNames)
         {
+            int columnIndex = FindColumnIndex(columnNames);
+
             return new SortInfo
             {
-                ColumnIndex = columnNames.IndexOf(ColumnName),
-                ColumnName = ColumnName,
+                ColumnIndex = columnIndex,
+                ColumnName = (columnIndex >= 0 ? columnNames[columnIndex] : ColumnName),
                 SortDirection = SortDirection
             };
+        }
+
+        /// <summary>
+        /// An exact match always wins. Only without one, and with IgnoreColumnNameCase set, the
+        /// first column whose name differs just in case is taken. Returns -1 if nothing matches.
+        /// </summary>
+        private int FindColumnIndex(List<string> columnNames)
+        {
+            int exactIndex = columnNames.IndexOf(ColumnName);
+
+            if (exactIndex >= 0 || !IgnoreColumnNameCase)
+            {
+                return exactIndex;
+            }
+
+            return columnNames.FindIndex(
+                name => string.Equals(name, ColumnName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -93,6 +129,12 @@
             sort.Add(new XAttribute("ColumnName", ColumnName));
             sort.Add(new XAttribute("IsActive", IsActive ? "true" : "false"));
 
+            // Left out when off, which is what Init assumes for a new sort without the attribute.
+            if (IgnoreColumnNameCase)
+            {
+                sort.Add(new XAttribute("IgnoreColumnNameCase", "true"));
+            }
+
             return sort;
         }
     }
